A session object is meant to be reused for several searches, but nothing returns it to a clean run state. After one run, Page, ScrollKe, the stop flag and the insert/update/ignored counters keep their old values. The next search therefore starts mid-way and reports totals mixed with the previous run. Callers would have to reset each member by hand and keep that in line with the constructor. Starting a fresh run should restore the constructor's run-state values in one step, with an option to keep the ids already collected. The session should also refuse to start a new run while one is still processing, and offer a way to mark a run finished.

The constructor is the only place where the run state gets its starting values. It sets Page and ScrollKe to 1, clears IsProcessing and IsStopScroll, zeroes JmlInsert, JmlUpdate and JmlIgnored, creates the id lists empty and stamps LastUpdate. After that, every member is a plain auto-property. Nothing in the class puts any of them back. A session is built once with its code, name and settings, and the form holds it for its whole life. So a second search in the same session inherits whatever the first one left behind.

Here is a concrete case. A run ends with Page at 4, ScrollKe at 7, JmlInsert at 12 and IsStopScroll true because the user pressed stop. If the caller changes SearchKeyword and starts again, the scraper probably begins at page 4 and stops scrolling at once. The counters also go on from 12, so the totals shown for the new search are wrong. Today the only fix is for each caller to reset eight or nine members by hand. Every such place would also have to be kept in step with the constructor whenever a member is added.

So I want one place that defines the starting run state, and both the constructor and a new run use it. I plan a private ResetRunState that sets Page and ScrollKe to a private constant FirstPage of 1. It also clears IsProcessing and IsStopScroll, zeroes the three counters, optionally empties the id lists, and stamps LastUpdate in UTC. The constructor keeps its identity, search-input, debug, image, settings and list setup, then calls ResetRunState(false) as its last step. I move the comments about counting from one and about UTC into that method, because the lines they describe now live there.

I make the constant private and add no new property on purpose. A session file is named from Session.Code with a .json extension. That suggests the session, or part of it, is probably serialised. A new public property could change what gets written and read back. A private const and methods do not.

The public surface is two methods. BeginRun(bool keepSeenIds) resets the run state and then sets IsProcessing to true. EndRun clears IsProcessing and stamps LastUpdate. EndRun deliberately leaves Page, ScrollKe, IsStopScroll and the counters as they are, so the caller can still read how far the run got and why it stopped. I considered having the constructor call BeginRun. That would leave a brand-new session marked as processing, which differs from today's false. The private reset therefore stays separate from the public start.

BeginRun throws InvalidOperationException if IsProcessing is already true. A reset in the middle of a run would zero counters the running loop is still incrementing, and it would rewind Page under its feet. Failing loudly is better than producing silently wrong totals. The message names the session Code so it is clear which instance refused.

ListIds and ListIdsStr need a choice. They collect ids during scraping. For a completely new keyword, the caller probably wants them empty. To resume or repeat a search without re-counting items already seen, the caller wants them kept. A boolean parameter leaves that decision to the caller instead of guessing one policy. When the lists are emptied, I clear them in place instead of assigning new lists. The file already notes that SetData stores callers' lists by reference, and other code may likewise hold these lists. Clearing in place means everyone sees the same empty list. The setters are public, so a list could have been set to null. In that case the reset creates a fresh list rather than failing.

The reset must not touch some members. SearchKeyword, Category and TargetLimit are the inputs for the next run, and the caller sets them before starting. Cfg, IsDebug and IsLoadImage are settings. Targets, Results and Logs are left alone as well. Results and Logs are swapped in by SetData from the form's own data lists, and emptying them here would reach into the form's data behind its back. LastProcess is also left as it is.

For the constructor, the observable result must be identical. Under the present lines, a new session has Page 1, ScrollKe 1, both flags false, all counters 0, five empty lists and LastUpdate at construction time. Under the new lines, the lists are created exactly as before and then cleared while already empty, which changes nothing. The flags, paging and counters get the same values, and LastUpdate is still stamped last. The construction in Program.cs with an AppSettings instance, and the form's SetData call with Result.Datas and Log.Datas, behave exactly as now.

Now the example under the new lines. After the run above, EndRun leaves Page 4, ScrollKe 7, JmlInsert 12 and IsStopScroll true, and sets IsProcessing false. BeginRun(false) then gives Page 1, ScrollKe 1, JmlInsert 0, IsStopScroll false and IsProcessing true, with both id lists empty. If three ids had been collected, BeginRun(true) gives the same values but keeps those three ids. Calling BeginRun a second time without EndRun throws and leaves every value untouched, because the check runs before the reset.

Some comments become false or incomplete and need mending. The header says that the constructor and SetData are the two places that stamp LastUpdate. That is no longer the whole story, so I rewrite it to describe the restored run state and the run start and end. The Statistics section comment gains a note that the counters are per run and reset when a new run begins.

A test should pin down several things. A fresh session still has the same starting values as before. BeginRun after a finished run restores paging, flags and counters, and sets IsProcessing. The keepSeenIds flag decides whether the id lists survive, and a list reference taken before the reset ends up empty rather than stale. BeginRun during an active run throws without changing anything. EndRun keeps the counters readable. Where a test compares LastUpdate, it should check that the value moves forward rather than compare exact times.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one bot instance: identity, search inputs, paging and scroll
  * position, run flags, settings, collected data lists and counters. The constructor sets every
- * member to a known starting value, and SetData later swaps in result and log lists. Both stamp
- * LastUpdate with the current UTC time.
+ * member to a known starting value, and the same run-state values are restored whenever a new
+ * run begins, so one session can be reused for several searches. SetData later swaps in result
+ * and log lists. The constructor, SetData and the run start and end all stamp LastUpdate with
+ * the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         public bool IsProcessing { get; set; }
         public bool IsStopScroll { get; set; }
         
+        /// <summary>
+        /// Nilai awal Page dan ScrollKe
+        /// </summary>
+        private const int FirstPage = 1;
+        
         // Configuration
         public AppSettings Cfg { get; set; }
         
@@ -42,7 +49,7 @@
         public List<string> ListIds { get; set; }
         public List<string> ListIdsStr { get; set; }
         
-        // Statistics
+        // Statistics (counted per run, reset when a new run begins)
         public int JmlInsert { get; set; }
         public int JmlUpdate { get; set; }
         public int JmlIgnored { get; set; }
@@ -67,11 +74,6 @@
             
             IsDebug = false;
             IsLoadImage = false;
-            // Page and ScrollKe both start at 1, so they count from one, not zero.
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             
             Cfg = cfg;
             
@@ -82,11 +84,30 @@
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
             
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
+            // Paging, run flags, counters and LastUpdate get the same starting values a new run uses.
+            ResetRunState(false);
+        }
+        
+        /// <summary>
+        /// Memulai run baru: paging, flag dan counter kembali ke nilai awal
+        /// </summary>
+        /// <param name="keepSeenIds">true agar ListIds dan ListIdsStr dari run sebelumnya tetap dipakai</param>
+        public void BeginRun(bool keepSeenIds)
+        {
+            // Resetting while a run is active would wipe the counters it is still updating.
+            if (IsProcessing)
+                throw new InvalidOperationException("Session " + Code + " is already processing a run.");
             
-            // UTC is used so the timestamp does not depend on the machine's time zone.
+            ResetRunState(keepSeenIds);
+            IsProcessing = true;
+        }
+        
+        /// <summary>
+        /// Menandai run selesai; posisi, flag stop dan counter tetap untuk dibaca
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
             LastUpdate = DateTime.UtcNow;
         }
         
@@ -101,5 +122,38 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+        
+        /// <summary>
+        /// Mengembalikan paging, flag dan counter ke nilai awal
+        /// </summary>
+        private void ResetRunState(bool keepSeenIds)
+        {
+            // Page and ScrollKe both start at 1, so they count from one, not zero.
+            Page = FirstPage;
+            ScrollKe = FirstPage;
+            IsProcessing = false;
+            IsStopScroll = false;
+            
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            
+            // The id lists are cleared in place, so anyone holding them sees them empty too.
+            if (!keepSeenIds)
+            {
+                if (ListIds == null)
+                    ListIds = new List<string>();
+                else
+                    ListIds.Clear();
+                
+                if (ListIdsStr == null)
+                    ListIdsStr = new List<string>();
+                else
+                    ListIdsStr.Clear();
+            }
+            
+            // UTC is used so the timestamp does not depend on the machine's time zone.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
